Log rows show their time only in the culture's long format, so entries that land within the same second look identical, and a log that runs past midnight gives no hint of the day. That makes it hard to judge message timing on a bus or serial line.

A row should be able to show its time with milliseconds, with date and milliseconds, or as signed seconds since a moment the list chooses. It should be possible to pick this at creation or switch it later, with the row's full text following. Rows created as today must look exactly the same.

The time column of a row is fixed text. The constructor takes the entry's time, calls ToLongTimeString on it, adds a colon and a space, and in Full mode appends the entry's prefix in brackets. That string goes into time_str and also becomes the start of str, which is what ToString returns. Nothing lets the list ask for anything else, and the finer part of the timestamp is dropped at that point.

The long time pattern normally stops at whole seconds. For a log of traffic in two directions that is a real gap, because the interesting question is often how long a reply takes, and replies usually arrive well inside a second. The entry already carries a DateTime, so the information is there; it simply never reaches the screen or the row's text.

Take two entries at 14:03:07.120 and 14:03:07.870 on the same day. Under a US English culture both produce a time_str like "2:03:07 PM: ", and a reader cannot tell them apart or see that three quarters of a second lies between them. With the millisecond style they become "14:03:07.120: " and "14:03:07.870: ". With the elapsed style and the first entry's time as the origin, they become "+0.000: " and "+0.750: ".

The second gap is the day. An entry at 23:59:59 and one ten hours later show only their clock times, so a long recording that crosses midnight reads as though time jumps backwards. A style that puts the date in front of the millisecond clock covers that case without forcing the extra width on everyone who watches a short session.

I consider simply switching the existing format to one with milliseconds. That is less code, but it changes every row in every list, including the text that ToString hands out, and it throws away the culture's own pattern that people see today. The current output therefore stays as the default style, still produced by ToLongTimeString, and the other forms are opt-in.

A shared static setting would be another route, since the icons are already shared statically. I decide against it: two lists could not then differ, and strings that are already computed would go stale without anything telling the items. The choice belongs to each item, passed in by whoever owns it. The list creates rows with the two-argument constructor, so that signature has to remain and simply forwards to a fuller one with the clock style.

Because the strings are computed once, switching later has to rebuild them. The item needs to remember its LogDataMode for that, since otherwise a row in Full mode would lose its bracketed prefix on the first switch. The entry itself is already held in the log field, so the mode is the only new state. I do not store the style or the origin, because nothing in the item needs them after the text is built.

Both strings must be rebuilt together. If only time_str changed, the painted row would show milliseconds while ToString still returned the old clock text. One private helper that writes time_str and then str, used by both the constructor and the later switch, keeps them in step. It also preserves the exact layout: the colon and space, the optional prefix with its trailing space, then one more space before the message. A Full mode entry with prefix "A" still gives "2:03:07 PM: [A] " in the default style.

Width is the easy thing to miss. The measured time width is cached, with -1 meaning not measured yet, and "14:03:07.120: " does not take the same space as "+0.750: ". If the cached value survived a switch, the message column could overlap the time or leave a gap. So the switch sets time_width back to -1 and the next DrawTime measures again. The message is untouched by the switch, so its own width can stay; calling ResetWidth would also be correct, but it would measure every message again for no benefit.

For the new clock forms I use fixed patterns with the invariant culture. In a custom pattern the colon stands for the culture's time separator, so leaving the culture open would make the same log look different from one machine to the next. These forms are meant for comparing numbers, so a steady 24-hour layout is more useful than a localized one. Only the default style continues to follow the current culture.

Elapsed time is shown as signed seconds with three decimals. I prefer that to an hours and minutes form because the usual use is subtracting two values by eye, and plain seconds make that trivial; an hour in, the value is "+3600.000". An entry older than the origin is legitimate, for instance when the list picks a row in the middle as zero, and the earlier of my two entries then shows "-0.750: " when the later one is the origin. A difference of exactly zero takes the positive form, so the origin row reads "+0.000".

The origin means nothing to the three clock forms, and the two-argument constructor passes DateTime.MinValue for it, which is never used there. A caller that asks for elapsed time with that same value gets an enormous number, which is an honest answer to the question asked. Subtracting DateTime values also ignores whether they are local or UTC, so the origin should come from the same source as the entries, most naturally from another entry's time.

Derived rows need a little care. CanLogItem extends this class and overrides ToString, so it may well keep text of its own that was assembled from time_str when it was created. I make the switching method virtual and say in its comment that such text has to be rebuilt there. The constructor calls the private helper and not the virtual method, so no override runs before a derived constructor has finished. Whether the derived rows really need an override still has to be checked before a list offers the choice for them.

A test should first pin the default: a row built with two arguments has a time_str equal to ToLongTimeString plus ": ", with the prefix in Full mode, and a ToString that begins with it. Then it should check each new style against a fixed DateTime, under a culture with a different time separator, and elapsed values before, at and after the origin. Finally it should set time_width and width to positive numbers, switch the style on a Full mode row, and verify that the prefix survives, that ToString follows, that time_width is -1 and that width is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base row model for an owner-drawn log list: it wraps one log entry, precomputes its time and
  * message strings, and draws the icon, time and message columns on request. Each Draw method
- * returns the pixel width it used and caches its measurement until ResetWidth clears it. Items
+ * returns the pixel width it used and caches its measurement until ResetWidth clears it. The time
+ * column shows a clock time, with or without milliseconds and date, or the seconds since a chosen
+ * origin; SetTimeStyle switches between them and clears the cached time width as well. Items
  * sort by entry time. When the entry has raw bytes, they can be copied to the clipboard as text or
  * hex.
  */
@@ -9,6 +11,7 @@
 using Main.Properties;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,6 +19,21 @@
 {
     public class LogListItem : IComparable
     {
+        /// <summary>
+        /// What the time column of an item shows.
+        /// </summary>
+        public enum TimeStyle
+        {
+            /// <summary>Long time pattern of the current culture.</summary>
+            Clock,
+            /// <summary>24-hour time with milliseconds.</summary>
+            Milliseconds,
+            /// <summary>Date and 24-hour time with milliseconds.</summary>
+            DateMilliseconds,
+            /// <summary>Signed seconds, with three decimals, since a chosen origin.</summary>
+            Elapsed
+        }
+
         protected const int DRAW_OFFSET = 5;
         public string str;
         public string trimmed_str;
@@ -33,6 +51,27 @@
         private static Icon tx_icon;
         private static Image note_icon;
 
+        // Kept so that the prefix can be put back whenever the time text is rebuilt.
+        private LogDataMode data_mode;
+
+        static string FormatTime(DateTime time, TimeStyle style, DateTime origin)
+        {
+            // The invariant culture keeps the separators the same on every machine; only the
+            // default style follows the current culture.
+            switch (style)
+            {
+                case TimeStyle.Milliseconds:
+                    return time.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                case TimeStyle.DateMilliseconds:
+                    return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                case TimeStyle.Elapsed:
+                    // Entries older than the origin come out negative.
+                    return (time - origin).TotalSeconds.ToString("+0.000;-0.000", CultureInfo.InvariantCulture);
+                default:
+                    return time.ToLongTimeString();
+            }
+        }
+
         string FormatSimple(Log.LogEntry le)
         {
             // Strips CR, LF and tab so the message stays on one drawn line.
@@ -45,6 +84,15 @@
         }
 
         public LogListItem(Log.LogEntry le, LogDataMode mode)
+            : this(le, mode, TimeStyle.Clock, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose time column starts out in the given style. The origin is only
+        /// used by TimeStyle.Elapsed.
+        /// </summary>
+        public LogListItem(Log.LogEntry le, LogDataMode mode, TimeStyle style, DateTime origin)
         {
             log = le;
 
@@ -52,14 +100,10 @@
             if (tx_icon == null) tx_icon = Resources._112_LeftArrowShort_Blue;
             if (note_icon == null) note_icon = Resources.dot;
 
-            time_str = le.Time.ToLongTimeString() + ": ";
-            // In Full mode the entry's prefix is appended in brackets after the time.
-            if (mode == LogDataMode.Full)
-                time_str += "[" + le.Prefix + "] ";
-
-            // str keeps the unstripped message and is what ToString returns, while trimmed_str is
-            // what Draw paints.
-            this.str = time_str + " " + le.Message;
+            data_mode = mode;
+            // Fills time_str and str. str keeps the unstripped message and is what ToString
+            // returns, while trimmed_str is what Draw paints.
+            BuildTimeText(style, origin);
             trimmed_str = FormatSimple(le);
             selected = false;
             // -1 means the width has not been measured yet; Draw and DrawTime fill these values in
@@ -74,6 +118,27 @@
             // font they receive.
             width = -1;
             time_width = -1;
+        }
+
+        /// <summary>
+        /// Switches what the time column shows. The origin is only used by TimeStyle.Elapsed.
+        /// Derived items that keep their own text made from time_str have to rebuild it here.
+        /// </summary>
+        public virtual void SetTimeStyle(TimeStyle style, DateTime origin)
+        {
+            BuildTimeText(style, origin);
+            // Only the time text changes, so the measured message width stays valid.
+            time_width = -1;
+        }
+
+        private void BuildTimeText(TimeStyle style, DateTime origin)
+        {
+            time_str = FormatTime(log.Time, style, origin) + ": ";
+            // In Full mode the entry's prefix is appended in brackets after the time.
+            if (data_mode == LogDataMode.Full)
+                time_str += "[" + log.Prefix + "] ";
+
+            str = time_str + " " + log.Message;
         }
 
         public override string ToString()
